The contact card's actions misbehave when data is missing or loosely formatted. Tapping the website button throws when the site is empty or stored without a scheme. The phone button opens the dialer with an empty or punctuated number. The mail button opens a draft to a bare domain when there is no short name. The view also has no way to hide rows for details that are absent. Each action should be available only when its target is usable and should open something sensible. The view model should expose availability for the phone, fax, email and website rows, and keep it current as values change.

Today the three commands are plain `Command` instances built from lambdas with no can-execute predicate. `PhoneCommand` opens `"tel:" + Phone`. `EmailCommand` opens `"mailto:" + Email`. `WebSiteCommand` hands `WebSite` straight to the `System.Uri` constructor. The existing comment in the constructor already admits the weakness: WebSite "must be an absolute URI string", because the constructor throws on a relative or null value. Nothing enforces that. When the establishment page copies an empty or scheme-less site into the view model, a tap on the button raises an exception inside the command.

The other two commands fail more quietly. A null `Phone` produces "tel:", so the dialer opens with nothing in it. A number such as "01 23 45 67 89" is concatenated as it stands, so the dialer gets whatever separators the data source used. `Email` is `ShortName + "@elsanor.com"`. When the stay-details screen assigns a null or blank short name, the mail command drafts a message to an address with no local part. Bound buttons stay enabled in every one of these cases, because none of the commands can report that it cannot run.

There is also nothing a view can bind to in order to hide a row. Both callers fill the view model piecemeal. The stay-details screen sets only the short name, the director, the owner and the closing texts. The establishment page sets phone, fax and website but never the short name. So for any one screen, several contact rows are empty by design. Without a flag, the view either shows blank rows or has to duplicate string checks in converters.

I want each action to carry its own availability, derived from the same logic it uses to build its URI, so the enabled state and the behaviour cannot disagree. The approach is to give every command a can-execute predicate backed by a public boolean: `HasPhone`, `HasEmail` and `HasWebSite`. `HasFax` comes alongside for the fax row, which has no command. Bindings get the flags. Buttons get the correct enabled state through the commands.

For the phone, the availability and the URI both come from one helper, `DialableNumber`. It keeps ASCII digits and a plus sign that appears before any digit, and drops everything else. With "01 23 45 67 89", the current code opens "tel:01 23 45 67 89". The new code opens "tel:0123456789", and `HasPhone` is true. With a placeholder such as "N/A", the helper yields an empty string. `HasPhone` is then false and the command cannot execute, where today it would open "tel:N/A". A lone "+" is also treated as empty, because it is not a number. I compare against '0' and '9' explicitly rather than using `char.IsDigit`, which accepts digits from other scripts that a dialer would not understand.

For the website, I considered simply catching the exception around `new System.Uri(WebSite)`. That would stop the exception, but the button would still look tappable and do nothing. It would also reject the most common real-world value, a bare host name without a scheme. Instead, `BuildWebSiteUri` trims the value. If no "://" is present, it prefixes "http://", on the assumption that the browser upgrades to HTTPS where the site supports it. It then calls `System.Uri.TryCreate` with `UriKind.Absolute` and accepts the result only if the scheme is HTTP or HTTPS. A null website now gives a disabled command and a false `HasWebSite` instead of an `ArgumentNullException` on tap. A scheme-less site now opens in the browser instead of throwing `UriFormatException`. Restricting the scheme keeps a stray "ftp://" or "javascript:"-like value from being passed to the browser launcher as if it were a web page. I use the fully qualified `System.Uri` names because the file already writes `System.Uri` that way and has no `using System`.

For email, I leave the `Email` property exactly as it is. Something may bind it for display, and its text must not change. `HasEmail` is true only when `ShortName` is not null or whitespace, and the command's predicate uses it. The mail action also checks the flag before opening, so a direct `Execute` call on an unavailable command still does nothing. The phone and web actions behave the same way. I update the `Email` doc comment so it says the bare-domain result is treated as unavailable.

Keeping these flags current is the part that touches the most places. The setters of `ShortName`, `Phone`, `Fax` and `WebSite` already use, or can use, `SetProperty` with a `postAction`. As with the existing notifications for `Email` and the text properties, the post action raises `OnPropertyChanged` for the matching `Has` flag and calls `ChangeCanExecute` on the matching command. That way a button bound before the data arrives flips to enabled once the value is assigned.

`ChangeCanExecute` lives on `Xamarin.Forms.Command`, not on `ICommand`. So I keep the commands in private readonly `Command` fields and expose them through the existing `ICommand` properties as expression-bodied getters. The public names and types stay the same, so every binding that uses `PhoneCommand`, `EmailCommand` or `WebSiteCommand` keeps working. The post actions use the null-conditional call on the command fields. Today the constructor assigns only `ShowNavigation` and `PaymentImages` before creating the commands, so this is a safeguard in case a contact setter is ever moved ahead of the command construction. It is not something the current order requires.

The file header comment says four setters raise notifications for a dependent text property or address. That becomes false once the phone, fax and website setters also notify. I rewrite it to describe notifications for text properties, availability flags and command states. It also needs to say that each command executes only while its target is usable. The constructor comment about WebSite needing an absolute URI string is replaced, because that requirement no longer holds.

Both callers remain valid as they are. They only assign strings and lists. The stay-details screen reads `Name`, `Address1` and `Address2`, none of which change. The establishment page's assignments now additionally trigger flag and command-state notifications, which costs nothing when nothing is bound. `Closing`, `AnnualClosing`, the address properties and `PaymentImages` are untouched, because they have no associated action.

Edge cases to keep in mind follow. A website value with leading or trailing whitespace is trimmed before parsing. A value containing "://" is parsed as it stands and rejected if its scheme is not HTTP or HTTPS. A phone string made only of separators yields no number. A plus sign appearing after digits is dropped rather than kept mid-number. `HasWebSite` builds the URI on every read. That is cheap, and it keeps the flag and the action on the same rule without caching state that could go stale.

Tests should pin down several things. `DialableNumber` turns spaced and dotted numbers into plain digits, keeps a leading plus, and turns "N/A", "", null and "+" into the empty string. `BuildWebSiteUri` returns an HTTP URI for a scheme-less host, keeps an explicit HTTPS URI, and returns null for null, whitespace and non-web schemes. Setting `Phone`, `ShortName` or `WebSite` raises `PropertyChanged` for the corresponding flag and fires `CanExecuteChanged` on the matching command. `CanExecute` is false for each command on a freshly constructed view model and true after a usable value is assigned.

@@ -1,9 +1,10 @@
 /*
  * Holds an establishment's contact details as bindable properties and exposes commands that open
- * the phone dialer, mail client and browser through Device.OpenUri. Four setters raise change
- * notifications for the formatted text property or address that depends on them, so bound labels
- * refresh when the source value changes. The commands read the current property values each time
- * they run, so later updates are used.
+ * the phone dialer, mail client and browser through Device.OpenUri. Setters raise change
+ * notifications for the formatted text properties, availability flags and command states that
+ * depend on them, so bound labels and buttons refresh when the source value changes. Each command
+ * can execute only while its target is usable, and the commands read the current property values
+ * each time they run, so later updates are used.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -32,6 +33,10 @@
 
         private List<string> _paymentImages;
 
+        private readonly Command _phoneCommand;
+        private readonly Command _emailCommand;
+        private readonly Command _webSiteCommand;
+
         #endregion
 
         #region Properties
@@ -47,9 +52,14 @@
             get => _shortName;
             set
             {
-                // Email is derived from ShortName, so its change notification is raised here after
-                // the value is stored.
-                SetProperty(ref _shortName, value, postAction: () => OnPropertyChanged(nameof(Email)));
+                // Email and its availability are derived from ShortName, so their change
+                // notifications and the mail command state are refreshed here after the value is stored.
+                SetProperty(ref _shortName, value, postAction: () =>
+                {
+                    OnPropertyChanged(nameof(Email));
+                    OnPropertyChanged(nameof(HasEmail));
+                    _emailCommand?.ChangeCanExecute();
+                });
             }
         }
 
@@ -83,25 +93,43 @@
         public string Phone
         {
             get => _phone;
-            set => SetProperty(ref _phone, value);
+            set
+            {
+                SetProperty(ref _phone, value, postAction: () =>
+                {
+                    OnPropertyChanged(nameof(HasPhone));
+                    _phoneCommand?.ChangeCanExecute();
+                });
+            }
         }
 
         public string Fax
         {
             get => _fax;
-            set => SetProperty(ref _fax, value);
+            set
+            {
+                SetProperty(ref _fax, value, postAction: () => OnPropertyChanged(nameof(HasFax)));
+            }
         }
 
         /// <summary>
         /// Appends a fixed domain to ShortName; a null ShortName yields only the "@" and domain
-        /// part, because string concatenation treats null as empty.
+        /// part, because string concatenation treats null as empty. That result is not a usable
+        /// address, so HasEmail is false and the mail command cannot execute in that case.
         /// </summary>
         public string Email => ShortName + "@elsanor.com";
 
         public string WebSite
         {
             get => _webSite;
-            set => SetProperty(ref _webSite, value);
+            set
+            {
+                SetProperty(ref _webSite, value, postAction: () =>
+                {
+                    OnPropertyChanged(nameof(HasWebSite));
+                    _webSiteCommand?.ChangeCanExecute();
+                });
+            }
         }
 
         public string Closing
@@ -143,13 +171,22 @@
         public string DirectorNameText => string.Format(Resources.AppResources.PropertyOwnerNameText, DirectorName);
         public string OwnerNameText => Resources.AppResources.Proprietors + " - " + OwnerName;
 
+        /// <summary>
+        /// Availability flags for the contact rows. They follow the same rules the commands use to
+        /// build their URIs, so a row shown as available always opens something usable.
+        /// </summary>
+        public bool HasPhone => DialableNumber(Phone).Length > 0;
+        public bool HasFax => !string.IsNullOrWhiteSpace(Fax);
+        public bool HasEmail => !string.IsNullOrWhiteSpace(ShortName);
+        public bool HasWebSite => BuildWebSiteUri(WebSite) != null;
+
         #endregion
 
         #region Commands
 
-        public ICommand PhoneCommand { get; }
-        public ICommand EmailCommand { get; }
-        public ICommand WebSiteCommand { get; }
+        public ICommand PhoneCommand => _phoneCommand;
+        public ICommand EmailCommand => _emailCommand;
+        public ICommand WebSiteCommand => _webSiteCommand;
 
         #endregion
 
@@ -163,11 +200,95 @@
             // assigned.
             PaymentImages = new List<string>();
 
-            PhoneCommand = new Command(() => Device.OpenUri(new System.Uri("tel:" + Phone)));
-            EmailCommand = new Command(() => Device.OpenUri(new System.Uri("mailto:" + Email)));
-            // WebSite must be an absolute URI string, since the System.Uri constructor throws on a
-            // relative or null value; phone and mail build their URI from a scheme prefix.
-            WebSiteCommand = new Command(() => Device.OpenUri(new System.Uri(WebSite)));
+            // Each command is enabled only while its target is usable; the setters refresh the
+            // state when the underlying value changes.
+            _phoneCommand = new Command(OpenDialer, () => HasPhone);
+            _emailCommand = new Command(OpenMailClient, () => HasEmail);
+            _webSiteCommand = new Command(OpenWebSite, () => HasWebSite);
+        }
+
+        #endregion
+
+        #region Contact actions
+
+        private void OpenDialer()
+        {
+            var number = DialableNumber(Phone);
+            if (number.Length > 0)
+            {
+                Device.OpenUri(new System.Uri("tel:" + number));
+            }
+        }
+
+        private void OpenMailClient()
+        {
+            if (HasEmail)
+            {
+                Device.OpenUri(new System.Uri("mailto:" + Email));
+            }
+        }
+
+        private void OpenWebSite()
+        {
+            var uri = BuildWebSiteUri(WebSite);
+            if (uri != null)
+            {
+                Device.OpenUri(uri);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the ASCII digits of a phone number and a plus sign that precedes them, so the
+        /// dialer receives a plain number; returns an empty string when no digits remain.
+        /// </summary>
+        private static string DialableNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return string.Empty;
+            }
+
+            var builder = new System.Text.StringBuilder();
+            foreach (var c in number.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                }
+                else if (c == '+' && builder.Length == 0)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            // A lone plus sign is not a number.
+            return builder.Length == 1 && builder[0] == '+' ? string.Empty : builder.ToString();
+        }
+
+        /// <summary>
+        /// Turns a stored web site into an absolute HTTP or HTTPS URI, assuming HTTP when no scheme
+        /// is given; returns null when the value is empty or cannot be opened in a browser.
+        /// </summary>
+        private static System.Uri BuildWebSiteUri(string webSite)
+        {
+            if (string.IsNullOrWhiteSpace(webSite))
+            {
+                return null;
+            }
+
+            var candidate = webSite.Trim();
+            if (!candidate.Contains("://"))
+            {
+                candidate = "http://" + candidate;
+            }
+
+            if (System.Uri.TryCreate(candidate, System.UriKind.Absolute, out var uri)
+                && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps))
+            {
+                return uri;
+            }
+
+            return null;
         }
 
         #endregion
